When the value is first computed during initialization, notifications are meant to stay off. But if the recompute or post-processing callback throws, the reset to default still fires PropertyChanged and recomputes every dependent. Such a failure should be as silent as a successful first computation.

SetSelected takes a raiseNotify flag. _Initialise passes false so that the first computation reaches neither bindings nor dependents. The happy paths respect this because they call _Set with raiseNotify. Both catch blocks, after reCalcul and after surCalcul, reset through the Valeur property instead. Its setter always calls _Set with raiseNotify set to true. So a throwing callback during initialization raises PropertyChanged and calls SetSelected(true) on every registered dependent. That is the exact reaction the initialization path is meant to avoid. The doc comment on SetSelected even records this as the current behaviour.

The fix is to reset through _Set(this.present, default(T), raiseNotify, null) in both catch blocks, so the reset follows the same flag as the computation it replaces. When raiseNotify is true, nothing changes for callers. The comparison and notification logic is identical to what the setter did, because the setter passes present as the old value and null as force. Both catches must change. With a surCalcul, the first SetSelected runs reCalcul and then surCalcul, so either one can throw during initialization. I also rewrite the doc comment that currently says the reset always notifies.

The reset itself still happens in every case. The value becomes default(T) whatever the flag is; only the notifications now depend on raiseNotify. In the surCalcul catch, present is still the pre-call value because the exception comes before any _Set, so comparing against this.present is correct. A test should build a value with the constructor taking an initial value, register a dependent and a PropertyChanged handler, and initialise it with a throwing method. It should check that the value is default and that neither the handler nor the dependent ran.

Take T = int built with 5, then Initialise with a method that throws. Today present becomes 0, PropertyChanged fires and each dependent recomputes. After the change present becomes 0 and nothing fires. A later SetSelected(true) where the method throws and present is 7 still yields 0 with a notification and dependent recomputation, as before.

@@ -172,9 +172,10 @@
     }
 
     /// <summary>
-    /// An exception from reCalcul or surCalcul resets the value through the Valeur setter, which
-    /// always notifies, even when raiseNotify is false. When surCalcul is set, reCalcul runs only
-    /// once; later calls apply surCalcul to the current value.
+    /// An exception from reCalcul or surCalcul resets the value to default, notifying only when
+    /// raiseNotify is true, so a failure during initialization stays as silent as a successful
+    /// first computation. When surCalcul is set, reCalcul runs only once; later calls apply
+    /// surCalcul to the current value.
     /// </summary>
     void ITreeNode.SetSelected(bool raiseNotify)
     {
@@ -188,7 +189,8 @@
                 }
                 catch
                 {
-                    this.Valeur = default(T);
+                    // Not through Valeur: its setter would notify even when raiseNotify is false.
+                    _Set(this.present, default(T), raiseNotify, null);
                 }
             }
             finally
@@ -229,7 +231,8 @@
             }
             catch
             {
-                this.Valeur = default(T);
+                // Not through Valeur: its setter would notify even when raiseNotify is false.
+                _Set(this.present, default(T), raiseNotify, null);
             }
         }
     }
